The test for profiles by owner creates a Company-owned profile only so that the User query can leave it out. Nothing checks that this profile was stored, so the exclusion holds even if it never reached the database. No test asks for Company profiles at all, and every profile has a single owner although a profile keeps a list of them. Please extend coverage so that the Company profile is proven stored and is found by its own owner type, and so that a profile shared by two owners comes back once to each, under that owner's code. Keep all existing checks.

The existing test builds three profiles under one owner code: buyer and auditor with the User owner type, and other with the Company type. It creates all three in one transaction, asks for the User type, and expects buyer and auditor back. The point of other is to show that the query filters on owner type as well as on owner code.

That point is weaker than it looks. After the creation, the test only asserts that buyer.Id and buyer.Owners[0].Id are greater than zero. Nothing is asserted about other, neither its Id nor its owner's. An absent profile is trivially left out of a result, so the exclusion only means something once I know the profile exists and can be found by somebody.

Take example Ids. Suppose creation gives buyer 11 and auditor 12 but skips other, which stays at 0. The User query returns 11 and 12, the descriptions are Buyer and Auditor, and the present test passes with a broken create. With the new checks, the same run stops right after the creation, because other.Id is 0 and not greater than 0. If creation instead gives other the Id 13 but the query finds nothing for the Company type, the present test still passes, while the new one compares an expected 13 with an empty result and fails.

So the first step is to apply the Id checks to every created profile and each of its owners, not to buyer alone. I put them next to the creation itself, in a Create helper that takes the profiles, runs the same transaction with the same input, and then checks each one. The old check indexed Owners[0], which also failed when there was no owner, and a bare loop over an empty list would quietly lose that. I therefore assert that Owners is not empty before looping over it.

The second step is to ask the Company question. The same owner code with ApplicationProfileOwnerTypeEnum.Company should return exactly other, with the description Company default and with the queried code and type on the row. This also catches the opposite mistake, a query that ignores the type argument and always answers for User: it would return buyer and auditor here. I do not assert IsFromBU on this row. The present test requires it to be false for User rows, but nothing in these lines says what it should be for a Company owner, and I would rather not pin down a guess.

The third gap is the number of owners. The Profile helper adds a single ApplicationProfileOwner to profile.Owners, so the data never exercises the fact that Owners is a list. A lookup by owner most likely joins profiles to owners, and with one owner per profile a careless join is indistinguishable from a correct one. With two owners, a join that matches on one owner row but outputs all of them returns the profile twice, once under the wrong code.

The new case makes that visible. One profile, Shared, belongs to two User owners, and another, Single, belongs only to the second. If their Ids are 21 and 22, the first owner should get 21 alone and the second should get 21 and then 22. The faulty join would give the first owner 21 and 21, and the array comparison rejects that. Checking OwnerCode on each row rejects a result with the right Ids that names the other owner. Single also shows that one User's profiles do not leak to another, so I do not need a separate test for that.

The order of the second result, Shared before Single, follows the expectation already stated in the existing test, that profiles come back in the order they were created. Both owner codes are generated per run from a new Guid, as the current test does, so rows left behind by earlier runs cannot enter either result.

For the helpers, I considered copying the two transaction calls into the new test, but they are long, and with four queries in total the repetition would bury what each case asks. Create and Query keep the inputs exactly as they are today and leave the tests to say only which profiles and which owner. I also considered giving Profile a variable list of owners, but that would change the readable three-argument calls for the sake of one case. Pulling the owner construction into a small Owner helper lets the shared case add its second owner before creation, with the same company code. The comment in Profile that promises exactly one owner has to be reworded, since a test may now add more.

None of this touches production behaviour, and the User assertions on descriptions, owner code, type and IsFromBU stay as they are. What still has to be checked by running against the database is that the create procedure hands Ids back to every owner of a profile with two of them. It probably does, since the owner Id already comes back on the same object for buyer, but the new case is the first to demand it.

@@ -2,6 +2,7 @@
 // .GetApplicationUserProfilesByOwner) as the service does (a RepositoryContext, the transaction,
 // Input, Execute, Output), over profiles and owners created through CUDApplicationUserProfile,
 // against the PostgreSQL database of database/setup.sh (procedures in database/09_appprofiles.sql).
+// The queries ask by User and by Company owner type, for profiles with one owner and with two.
 using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -29,17 +30,11 @@
             ApplicationUserProfile buyer = Profile("Buyer", owner, ApplicationProfileOwnerTypeEnum.User);
             ApplicationUserProfile auditor = Profile("Auditor", owner, ApplicationProfileOwnerTypeEnum.User);
             // This profile shares the owner code but has the Company owner type, so the User-type
-            // query below must leave it out.
+            // query below must leave it out and the Company-type query must return it alone.
             ApplicationUserProfile other = Profile("Company default", owner, ApplicationProfileOwnerTypeEnum.Company);
-            // Creating the profiles also stores their owners. Both receive Ids on these same
-            // objects, as the two assertions check.
-            Run((a, s, p) => new CUDApplicationUserProfileBusinessTransaction(a, s, p),
-                bt => bt.Input = new CUDApplicationUserProfileBusinessTransactionInput { EntitiesToCreate = new CustomList<ApplicationUserProfile>(new[] { buyer, auditor, other }) });
-            Assert.That(buyer.Id, Is.GreaterThan(0));
-            Assert.That(buyer.Owners[0].Id, Is.GreaterThan(0));
+            Create(buyer, auditor, other);
 
-            CustomList<GetApplicationUserProfilesByOwnerQueryResultSet> result = Run((a, s, p) => new GetApplicationUserProfilesByOwnerBusinessTransaction(a, s, p),
-                bt => bt.Input = new GetApplicationUserProfilesByOwnerBusinessTransactionInput { OwnerCode = owner, OwnerType = ApplicationProfileOwnerTypeEnum.User }).Output.QueryResult;
+            CustomList<GetApplicationUserProfilesByOwnerQueryResultSet> result = Query(owner, ApplicationProfileOwnerTypeEnum.User);
 
             // The test expects exactly the two User-owned profiles, in the order they were
             // created: buyer, then auditor.
@@ -48,14 +43,40 @@
             // Every row must carry the queried owner code and type, and none may have IsFromBU
             // set.
             Assert.IsTrue(result.All(r => r.OwnerCode == owner && r.OwnerType == ApplicationProfileOwnerTypeEnum.User && !r.IsFromBU));
+
+            CustomList<GetApplicationUserProfilesByOwnerQueryResultSet> companyResult = Query(owner, ApplicationProfileOwnerTypeEnum.Company);
+            Assert.AreEqual(new[] { other.Id }, companyResult.Select(r => r.Id).ToArray());
+            Assert.AreEqual(new[] { "Company default" }, companyResult.Select(r => r.Description).ToArray());
+            Assert.IsTrue(companyResult.All(r => r.OwnerCode == owner && r.OwnerType == ApplicationProfileOwnerTypeEnum.Company));
+        }
+
+        // A profile with two owners: each of them must get it, once and under its own code.
+        [Test]
+        public void GetApplicationUserProfilesByOwnerReturnsASharedProfileToEachOfItsOwners()
+        {
+            string first = "user-" + Guid.NewGuid().ToString("N");
+            string second = "user-" + Guid.NewGuid().ToString("N");
+            ApplicationUserProfile shared = Profile("Shared", first, ApplicationProfileOwnerTypeEnum.User);
+            shared.Owners.Add(Owner(second, ApplicationProfileOwnerTypeEnum.User));
+            // Only the second owner has this one, so the first owner's query must leave it out.
+            ApplicationUserProfile single = Profile("Single", second, ApplicationProfileOwnerTypeEnum.User);
+            Create(shared, single);
+
+            CustomList<GetApplicationUserProfilesByOwnerQueryResultSet> firstResult = Query(first, ApplicationProfileOwnerTypeEnum.User);
+            Assert.AreEqual(new[] { shared.Id }, firstResult.Select(r => r.Id).ToArray());
+            Assert.IsTrue(firstResult.All(r => r.OwnerCode == first));
+
+            CustomList<GetApplicationUserProfilesByOwnerQueryResultSet> secondResult = Query(second, ApplicationProfileOwnerTypeEnum.User);
+            Assert.AreEqual(new[] { shared.Id, single.Id }, secondResult.Select(r => r.Id).ToArray());
+            Assert.IsTrue(secondResult.All(r => r.OwnerCode == second));
         }
 
         private static ApplicationUserProfile Profile(string description, string ownerCode, ApplicationProfileOwnerTypeEnum ownerType)
         {
-            // Each profile gets Mode Included and exactly one owner, both under the session's
-            // company code.
+            // Each profile gets Mode Included and a first owner, both under the session's company
+            // code. A test that wants more owners adds them before it creates the profile.
             var profile = new ApplicationUserProfile { Description = description, CompanyCode = Company, Mode = ProfileModeEnum.Included };
-            profile.Owners.Add(new ApplicationProfileOwner { CompanyCode = Company, OwnerCode = ownerCode, OwnerType = ownerType });
+            profile.Owners.Add(Owner(ownerCode, ownerType));
             return profile;
         }
 
@@ -76,6 +97,32 @@
             }
         }
 
+        private static ApplicationProfileOwner Owner(string ownerCode, ApplicationProfileOwnerTypeEnum ownerType)
+        {
+            return new ApplicationProfileOwner { CompanyCode = Company, OwnerCode = ownerCode, OwnerType = ownerType };
+        }
+
+        // Creating the profiles also stores their owners. All of them receive Ids on these same
+        // objects, as the assertions check.
+        private static void Create(params ApplicationUserProfile[] profiles)
+        {
+            Run((a, s, p) => new CUDApplicationUserProfileBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDApplicationUserProfileBusinessTransactionInput { EntitiesToCreate = new CustomList<ApplicationUserProfile>(profiles) });
+            foreach (ApplicationUserProfile profile in profiles)
+            {
+                Assert.That(profile.Id, Is.GreaterThan(0));
+                Assert.That(profile.Owners, Is.Not.Empty);
+                foreach (ApplicationProfileOwner profileOwner in profile.Owners)
+                    Assert.That(profileOwner.Id, Is.GreaterThan(0));
+            }
+        }
+
+        private static CustomList<GetApplicationUserProfilesByOwnerQueryResultSet> Query(string ownerCode, ApplicationProfileOwnerTypeEnum ownerType)
+        {
+            return Run((a, s, p) => new GetApplicationUserProfilesByOwnerBusinessTransaction(a, s, p),
+                bt => bt.Input = new GetApplicationUserProfilesByOwnerBusinessTransactionInput { OwnerCode = ownerCode, OwnerType = ownerType }).Output.QueryResult;
+        }
+
         // A profile whose Description was null when loaded, then set: the merge check must decide, not throw.
         [Test]
         public void AutoMergeIsPossibleAfterAFieldThatWasNullIsSet()
